When a file copy fails, MultiFileCopy drops the exception and raises CopyFailedEvent with an empty EventArgs. The copy dialog can only say that something failed. It cannot say which file failed, where it was being written, or why (access denied, disk full, file locked). Failure handlers should receive these details, and existing handlers must keep attaching and working unchanged.

Today SingleFileCopy wraps the whole open, read and write sequence in a bare `catch { return false; }`. StartCopy then clears isProcessing, calls CopyFailed and returns the count of files finished before the failing one. CopyFailed raises CopyFailedEvent with `new EventArgs()`. So the one place that knows what went wrong throws that knowledge away. The handler learns that a copy stopped, but not the source path, the target path, how far the run got, or the exception. For a transfer tool the cause matters: a read-only target needs a different message from a full disk or a source held open by another program.

I see two ways to fix this. The first is to change the event to a generic EventHandler with a new argument type. The second is to keep the EventHandler type and pass a richer EventArgs subclass. The copy dialog probably attaches a method with the usual (object, EventArgs) shape, and a method group conversion would tolerate the generic form. Any code that builds an explicit EventHandler delegate or declares a variable of that type would break, though. Keeping the declared type and passing a CopyFailedEventArg derived from EventArgs breaks nothing. Handlers that want the details cast e. Handlers that don't want them carry on as before. I also prefer carrying the details in the event argument over public "last error" properties. MultiFileCopyEventArg already follows that snapshot pattern, and the new argument copies Tag the same way, so a handler that serves several copies can tell them apart.

The failure details are recorded in SingleFileCopy's catch, which now catches Exception, because that is the only point where src, dstFullPath and the exception are all in scope. They go into three private fields. CopyFailed reads them back when it builds the argument, together with proceedFileCount and Tag. CopyFailed is only raised by StartCopy right after SingleFileCopy returns false, so the fields always describe the file that just failed. A later failing run overwrites them before raising again, so stale values cannot leak out. The return value, the isProcessing reset and the order of events all stay as they are. The exception is still not rethrown.

Example: five sources, prefix "p_", and the third source is a.x5c whose target p_a.x5c already exists as a read-only file. File.Open with FileMode.Create throws UnauthorizedAccessException. At present the handler gets a bare EventArgs and StartCopy returns 2. With the new code StartCopy still returns 2. The handler's e is a CopyFailedEventArg with SourceFile set to the a.x5c path, DestinationFile set to Path.Combine(destination, "p_a.x5c"), Error holding the UnauthorizedAccessException, and ProceedFileCount 2.

A test should lock or write-protect one target in the middle of a list. It should then check three things. The argument must be a CopyFailedEventArg carrying that file's source and destination paths and a non-null Error. ProceedFileCount must equal the StartCopy result. A handler declared with plain EventArgs must still be invoked exactly once.

@@ -356,7 +356,11 @@
 					}
 				}
 			} 
-			catch { 
+			catch (Exception ex) { 
+				// Keep what went wrong so CopyFailed can hand it to the handlers.
+				failedSourceFile = src;
+				failedDestinationFile = dstFullPath;
+				failedException = ex;
 				return false;
 			}
 
@@ -390,12 +394,44 @@
 
 		public event EventHandler CopyFailedEvent;
 
+		private string failedSourceFile;
+		private string failedDestinationFile;
+		private Exception failedException;
+
+		/// <summary>
+		/// Raised once when a file cannot be copied. The event keeps its EventHandler type so
+		/// existing handlers still attach; the argument is a CopyFailedEventArg naming the file
+		/// and the exception that stopped the copy.
+		/// </summary>
 		protected void CopyFailed(){
 			if (CopyFailedEvent != null) {
-				CopyFailedEvent(this, new EventArgs());
-			}
-		}
-
+				CopyFailedEventArg arg = new CopyFailedEventArg();
+				arg.Tag = this.Tag;
+				arg.SourceFile = failedSourceFile;
+				arg.DestinationFile = failedDestinationFile;
+				arg.Error = failedException;
+				arg.ProceedFileCount = this.proceedFileCount;
+				CopyFailedEvent(this, arg);
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Details of the file that stopped a MultiFileCopy run, passed to CopyFailedEvent.
+	/// </summary>
+	public class CopyFailedEventArg : EventArgs
+	{
+		public object Tag;
+
+		public string SourceFile;
+		public string DestinationFile;
+		public Exception Error;
+		public int ProceedFileCount;
+
+		public CopyFailedEventArg() : base()
+		{
+		}
 	}
 
 	/// <summary>
